Levelling drops progress and breaks at the top of the table. Any points beyond the current threshold are lost, because progress resets to zero. A big award gains at most one level. Reaching the last entry of LevelsPoints makes the next level-up read past the end of the list. A second level-up while the panel is open or pending also restarts the same panel.

Wanted:
- Surplus points carry into the next level, and one award can gain several levels.
- The last level in the table is a real maximum, with its progress capped.
- Each level gained gets its own panel, shown one after another.

Today AddProgressPoints adds the points and then makes a single comparison against LevelsPoints[CurrentLevel]. If the total meets it, it calls LevelUp, which increments CurrentLevel and sets CurrentProgress to zero. The comment above that check states the consequences plainly. Overflow is dropped, only one level is gained per call, and LevelsPoints must hold an entry for the new level. All three are real weaknesses in the levelling itself, not cosmetic ones.

Take thresholds of 10, 20 and 30, level 0, progress 8, and an award of 25. The current lines give 33, which meets 10, so the result is level 1 with progress 0 and the label shows 0/20. Twenty-three points vanish, even though they are enough to clear level 1 as well. I want the same call to subtract 10 (leaving 23), level up, subtract 20 (leaving 3), level up again, and stop at level 2 with 3/30 displayed. The map should be notified for levels 1 and 2 in order, and the NoviceMerger achievement counted twice.

The top of the table is the second problem. With the same three thresholds, sitting at level 2 with progress 25 and adding 10 gives 35, which meets 30. LevelUp then moves to level 3, notifies the map, and UpdateLevelUI reads LevelsPoints[3], which does not exist. The last reachable level has to be the one whose threshold is the final entry, so I define the maximum as CurrentLevel >= LevelsPoints.Count - 1. At that level nothing levels up any more, and progress is capped at that level's threshold so the bar reads 30/30 and fills completely instead of overflowing. In the example the result becomes level 2 with progress 30. I expose this check publicly as IsMaxLevel, since other systems will likely want to know when the player has topped out.

For the loop I use a while that checks the maximum first and then the current threshold, subtracting the threshold before each level-up. Checking the maximum first is what keeps the index in range. The loop always terminates, because each pass raises CurrentLevel and the condition fails once it reaches Count - 1. Even a threshold of zero or below only makes it climb straight to the maximum rather than spin. After the loop, the cap is applied only at the maximum, because below it the loop has already left progress smaller than the current threshold.

LevelUp cannot stay as the shared step, because it zeroes progress, and the loop needs the surplus kept. It is also the target of the "LevelUp" context menu and of the L test key, so it has to stay parameterless, and those test paths should keep their current meaning of jumping a level with progress reset. I therefore split it. A private ApplyLevelUp holds the increment, the map notification, the panel, the achievement, the star trigger and the print. LevelUp zeroes progress and calls it, as before. The loop subtracts and then calls it. The map still sees the new progress value before OnLevelUp, exactly as it did when LevelUp set zero before that call. LevelUp also gets an early return at the maximum, with a print, so the test key cannot push past the table either. I amend the L-key comment to say so.

The panel is the third issue. ShowLevelUpHUD sets LevelNumberText from CurrentLevel and starts LevelUpCoroutine every time it is called. The moment several levels can arrive in one call, two panels would collide. The coroutine triggers would fire twice on the same animators, and the number would show only the final level. The same already happens today if a level-up lands while the panel is still open, or while an Invoke of ShowLevelUpHUD is pending during a new-minion discovery. Several such invokes can even stack up.

I considered showing one panel with the final level and skipping the rest. That hides levels the player did earn, and the panel presumably announces per-level unlocks, since it animates a "more space" element. Instead I keep a Queue<int> of levels waiting to be announced and a flag that is true from the moment the panel opens until it is hidden. ApplyLevelUp enqueues the new level and asks a scheduling helper to get the panel going.

The helper does nothing if the panel is already up or if IsInvoking reports a pending ShowLevelUpHUD. Otherwise it keeps the existing rule: open at once unless a new-minion discovery is active, in which case wait 2.5 s. That 2.5 s comment moves with the rule. ShowLevelUpHUD itself returns early while the panel is shown. It dequeues the next level, or falls back to CurrentLevel when the queue is empty, so the "ShowLevelUp" context menu still works as a preview. It sets the flag, and then does what it did before with that level plus one.

Closing needs to hand over to the next panel. CloseLevelUp already clears _canClosePanel before its 0.5 s wait, and after the wait it hides LevelUpHUD. Right after hiding, I clear the shown flag and, if anything is still queued, call the scheduling helper again. That re-applies the minion-discovery delay for the follow-up panel rather than bypassing it. _canClosePanel itself keeps its role: each new panel's LevelUpCoroutine sets it only at the end of its own 1.5 s intro, so taps and key presses during the next intro are still ignored.

UpdateLevelUI reads LevelsPoints[CurrentLevel] twice. CurrentLevel is a public field that the save code assigns straight from PlayerPrefs, so a stored level beyond the end of a shortened table would throw there on load. I route both reads through a small helper that picks the entry at the smaller of CurrentLevel and Count - 1. This is the same notion of the last level the rest of the change uses, so a player loaded beyond the table simply sees the top threshold. The helper also feeds the cap in AddProgressPoints, so the two always agree. I deliberately do not clamp CurrentLevel itself, because other code reads that field, for example for minion scaling, and a quiet rewrite of a loaded value is not my call here.

What stays as it is: the public fields and their names, the signatures of AddProgressPoints and UpdateLevelUI, the 0.5 s star bounce invoke, the "x/y" text format, and the sounds and triggers in both coroutines. Callers notice a few differences, all intended. Progress no longer resets to zero on a natural level-up. Big awards can gain several levels, and each one is notified and counted. The level stops at the last table entry. Several level-up panels may appear in a row.

The header comment and the comment above the threshold check are both made false by this, so I rewrite them. The header now describes carry-over, the maximum, and queued panels. The check's comment now gives the 8 plus 25 example with thresholds 10, 20 and 30.

Tests should pin down several things. The 8 plus 25 case should end at level 2 with progress 3, with two map notifications and two queued panels showing 2 and 3. Awarding past the last threshold should leave the level unchanged and progress equal to that threshold. An award that exactly meets a threshold should leave progress 0 at the next level. LevelUp at the maximum should change nothing. After closing the first of two queued panels, the second should open with the right number, and a pending delayed show should not create a duplicate.

@@ -1,9 +1,11 @@
 /*
- * Tracks the player's level progress. AddProgressPoints adds to CurrentProgress and levels up when
- * the total meets the LevelsPoints threshold for the current level, after which the bar, label and
- * star animation refresh. A level up notifies the map, counts the NoviceMerger achievement and
- * shows a level-up panel whose intro animations play in sequence. Only after the intro finishes
- * can a tap or any key close the panel.
+ * Tracks the player's level progress. AddProgressPoints adds to CurrentProgress and levels up as
+ * many times as the total covers the LevelsPoints thresholds, carrying the surplus into the next
+ * level, until the last entry of LevelsPoints is reached; that level is the maximum and its
+ * progress is capped at its threshold. The bar, label and star animation then refresh. Every
+ * level gained notifies the map, counts the NoviceMerger achievement and queues a level-up panel;
+ * panels are shown one at a time, and each panel's intro animations play in sequence. Only after
+ * the intro finishes can a tap or any key close the panel, which then opens the next queued one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +35,28 @@
     //at first time this var is false to disable level up panel after game start
     private bool _canClosePanel;
 
+    //levels waiting to be shown in the level up panel, oldest first
+    private readonly Queue<int> _pendingLevelUps = new Queue<int>();
+    //true from the moment the panel opens until it is hidden again
+    private bool _isLevelUpHUDShown;
+
     public void AddProgressPoints(int points)
     {
         CurrentProgress += points;
 
-        // Progress resets to zero on level up, so overflow is dropped: with a threshold of 10,
-        // progress 8 plus 5 gives level 1 with progress 0. Only one level is gained per call, and
-        // LevelsPoints must have an entry for the new level.
-        if (CurrentProgress >= LevelsPoints[CurrentLevel])
-        {
-            LevelUp();
+        // Each threshold met is subtracted and the surplus carries into the next level, so one
+        // call can gain several levels: with thresholds 10, 20 and 30, progress 8 plus 25 gives
+        // level 2 with progress 3. Levelling stops at the last entry of LevelsPoints, where
+        // progress is capped at that level's threshold.
+        while (!IsMaxLevel() && CurrentProgress >= LevelsPoints[CurrentLevel])
+        {
+            CurrentProgress -= LevelsPoints[CurrentLevel];
+            ApplyLevelUp();
+        }
+
+        if (IsMaxLevel())
+        {
+            CurrentProgress = Mathf.Min(CurrentProgress, GetCurrentThreshold());
         }
 
         UpdateLevelUI();
@@ -56,18 +70,60 @@
 
     public void UpdateLevelUI()
     {
-        ProgressText.text = CurrentProgress.ToString() + "/" + LevelsPoints[CurrentLevel];
-        SliderImg.fillAmount = (float)CurrentProgress / LevelsPoints[CurrentLevel];
+        int threshold = GetCurrentThreshold();
+
+        ProgressText.text = CurrentProgress.ToString() + "/" + threshold;
+        SliderImg.fillAmount = (float)CurrentProgress / threshold;
         LevelText.text = (CurrentLevel + 1).ToString();
+    }
+
+    // The last level in LevelsPoints is the highest one; its threshold is never crossed.
+    public bool IsMaxLevel()
+    {
+        return CurrentLevel >= LevelsPoints.Count - 1;
+    }
+
+    // A saved level beyond the list falls back to the last threshold instead of going out of range.
+    private int GetCurrentThreshold()
+    {
+        return LevelsPoints[Mathf.Min(CurrentLevel, LevelsPoints.Count - 1)];
     }
 
     [ContextMenu("LevelUp")]
     private void LevelUp()
     {
+        if (IsMaxLevel())
+        {
+            print("LEVEL: " + CurrentLevel + " is the maximum level");
+            return;
+        }
+
+        CurrentProgress = 0;
+        ApplyLevelUp();
+    }
+
+    private void ApplyLevelUp()
+    {
         CurrentLevel++;
-        CurrentProgress = 0;
 
         Map.Instance.OnLevelUp(CurrentLevel);
+
+        _pendingLevelUps.Enqueue(CurrentLevel);
+        ScheduleLevelUpHUD();
+
+        Achievements.Instance.Increase(AchievementsEnum.NoviceMerger);
+        StarAnimator.SetTrigger("Start");
+
+        print("LEVEL: " + CurrentLevel);
+    }
+
+    private void ScheduleLevelUpHUD()
+    {
+        // A panel that is open or already on its way shows the queued levels after it closes.
+        if (_isLevelUpHUDShown || IsInvoking("ShowLevelUpHUD"))
+        {
+            return;
+        }
 
         if (MinionsManager.Instance.IsNewMinionDiscoveredActivated() == false)
         {
@@ -79,11 +135,6 @@
             // once.
             Invoke("ShowLevelUpHUD", 2.5f);
         }
-
-        Achievements.Instance.Increase(AchievementsEnum.NoviceMerger);
-        StarAnimator.SetTrigger("Start");
-
-        print("LEVEL: " + CurrentLevel);
     }
 
     private IEnumerator LevelUpCoroutine()
@@ -129,13 +180,29 @@
         yield return new WaitForSeconds(0.5f);
 
         LevelUpHUD.SetActive(false);
+        _isLevelUpHUDShown = false;
+
+        // Levels gained while this panel was open, or in the same call, get their own panel next.
+        if (_pendingLevelUps.Count > 0)
+        {
+            ScheduleLevelUpHUD();
+        }
     }
 
     [ContextMenu("ShowLevelUp")]
     private void ShowLevelUpHUD()
     {
+        if (_isLevelUpHUDShown)
+        {
+            return;
+        }
+
+        // Without a queued level (e.g. from the context menu) the current level is shown.
+        int level = _pendingLevelUps.Count > 0 ? _pendingLevelUps.Dequeue() : CurrentLevel;
+
+        _isLevelUpHUDShown = true;
         LevelUpHUD.SetActive(true);
-        LevelNumberText.text = (CurrentLevel + 1).ToString();
+        LevelNumberText.text = (level + 1).ToString();
 
         StartCoroutine(LevelUpCoroutine());
     }
@@ -145,7 +212,8 @@
         //for tests
         if (Input.GetKeyDown(KeyCode.L))
         {
-            // L triggers a level up directly, bypassing progress points.
+            // L triggers a level up directly, bypassing progress points; at the maximum level it
+            // does nothing.
             LevelUp();
         }
 
